When one folder of a mixed pair goes away, the service always soft-deletes its partner on the other account. The mailbox owner does not find that folder in Deleted Items and cannot simply drag it back. Whoever hosts the service should be able to choose, separately for each side, that partner folders go to Deleted Items instead. A folder restored from there must no longer carry the link to the finished job, and the log should say when this mode was used. Permanent deletion must be refused as a choice. Without a choice, everything stays as it is now.

The handler has two mirrored branches, one for an event folder on side 1 and one for an event folder on side 2. Each binds the partner folder, clears the link property from the event folder, logs that the partner was deleted, and calls MixJob.DeleteFolder with a literal DeleteMode.SoftDelete. Nothing in these lines lets a host influence that last step, so how recoverable the folder is has been decided once for every installation.

That matters because of what soft deletion means in Exchange. The folder skips Deleted Items and lands in the recoverable area, which many users never open and which an administrator often has to search for them. The owner of the partner account has not deleted anything; the deletion follows from something that happened on the other account. Seeing the folder in Deleted Items is the friendlier outcome for some sites, while others will want to keep the current quiet removal.

The choice belongs to each side rather than to the service as a whole. The two folders are reached through ServiceAccount1 and ServiceAccount2, which are different accounts and may be different kinds of store. A public folder, for example, does not generally support a move to Deleted Items, so one global switch could suit one side and fail on the other. I therefore want FolderDeleteMode1 and FolderDeleteMode2, numbered in the same way as FolderUniqueId1 and FolderUniqueId2.

I considered a boolean per side, but the EWS DeleteMode enum already says exactly what is meant and is what DeleteFolder receives today. The cost is that the enum also contains HardDelete. I do not want an automatic deletion, triggered from the other account, to be unrecoverable because of one assignment, so the setters accept only SoftDelete and MoveToDeletedItems. Anything else raises ArgumentOutOfRangeException at the point where the host sets it, not later inside an async void handler.

A configuration key would be another route, but I have no sound basis here for choosing its name or its reader. Public properties on the service are enough: the program creates the service with new ExMixedFoldersService(), and that keeps compiling and gets SoftDelete on both sides. Whoever creates the instance can set the properties afterwards from whatever source suits them.

Swapping the enum value alone would leave a trap. At present the partner is bound with PropertySet.IdOnly and its link property is never touched, which is reasonable for a folder the user is unlikely to see again. A folder in Deleted Items is meant to be dragged back, and it would return still carrying the link to a job that no longer exists. Other code that reads this property would probably treat it as half of a live pair. So in the new mode the partner has to lose its link as well.

Removing an extended property requires it to be loaded on the bound object, which is why the event folder is already bound with folderPidTagName. The partner needs the same property set, but only when it is moved to Deleted Items. For a soft delete I keep PropertySet.IdOnly, so the default request to the server does not grow. A small helper, getPartnerPropertySet, makes that decision for both branches, and deletePartnerFolder carries out the matching removal.

The order inside deletePartnerFolder is deliberate. The link is cleared and saved first, then the folder is deleted, because after a move I would not want to depend on the bound object still being good for an update. The save only happens if RemoveExtendedProperty returns true, so a partner that never carried the link goes straight to the move without a pointless update call.

The handler awaits two binds between deciding how to load the partner and deleting it. If the host changed the option in that window, the folder could be bound for one mode and deleted in the other: moved without its link ever having been loaded, for instance. Each branch therefore reads its side's mode once into a local before the first bind and uses that value throughout. The backing fields are volatile, since the host may well set them from a different thread than the one the handler runs on.

Take an event folder on side 1 with LastFolderName2 equal to "Projects". Under the present lines the side-2 folder is bound with IdOnly, the log reads "Folder Projects was deleted ", and the folder is soft-deleted. With no option set, the new lines do precisely the same, in the same order and with the same single informational entry, because FolderDeleteMode2 is SoftDelete and deletePartnerFolder then goes directly to DeleteFolder.

Now let the host set FolderDeleteMode2 to MoveToDeletedItems and leave FolderDeleteMode1 alone. The same event binds the side-2 folder with the link property, logs the same "Folder Projects was deleted ", removes and saves the link, adds the entry "Partner folder is deleted with mode MoveToDeletedItems ", and passes that mode to DeleteFolder. An event folder on side 2 still soft-deletes the side-1 partner, because that branch reads FolderDeleteMode1. The index always refers to the side whose folder is deleted, not the side that raised the event, and the property comments need to say so plainly.

I keep the existing log text in both modes, since someone may search for it, and put the mode in an entry of its own. That entry is written before the call, so it states which mode is used and does not claim the server has finished. How MixJob.DeleteFolder reports a failure still has to be checked; if it throws, the handler should behave as it would for a failed soft delete, apart from the partner's link already being gone. I do not fall back to a soft delete, because that would silently override what the host asked for.

The comments need attention too. The file header says the partner is soft-deleted, the first branch says it is bound with IdOnly for deletion, and the note above the delete call mentions soft deletion again. All three hold only for the default once the option exists, so they have to describe both modes. The remark that the link is cleared from the surviving folder before its partner is deleted stays true.

Tests should pin the defaults first: a new service reports SoftDelete for both sides, and assigning HardDelete throws and leaves the previous value in place. Against a test mailbox, I would check that with MoveToDeletedItems on side 2 the folder appears in Deleted Items without the link property, and that a side-2 event still soft-deletes on side 1. A partner without the link property is worth a case as well, as it should be moved without an update beforehand.

@@ -1,7 +1,8 @@
 /*
  * Handles a subfolder event by finding the mix job whose folder pair contains the event's folder
- * id. It clears the link property from that folder, soft-deletes the partner folder on the other
- * account, and then, under jobLock, persists the job and removes it. It also pushes job progress
+ * id. It clears the link property from that folder, deletes the partner folder on the other
+ * account (a soft delete unless the host chose Deleted Items for that side), and then, under
+ * jobLock, persists the job and removes it. It also pushes job progress
  * over a named pipe to a configuration service and ignores any communication failures.
  */
 using System;
@@ -22,6 +23,36 @@
 {
     public partial class ExMixedFoldersService : ServiceBase
     {
+        #region Partner folder options
+
+        // Both sides start with SoftDelete. The fields are volatile because the host may set them
+        // from another thread than the one the event handler runs on.
+        private volatile DeleteMode folderDeleteMode1 = DeleteMode.SoftDelete;
+        private volatile DeleteMode folderDeleteMode2 = DeleteMode.SoftDelete;
+
+        /// <summary>
+        /// How the side-1 folder of a pair is deleted when the event came from side 2.
+        /// SoftDelete is the default. With MoveToDeletedItems the folder also loses its link
+        /// property, so that it can be restored as an ordinary folder. Other modes are refused.
+        /// </summary>
+        public DeleteMode FolderDeleteMode1
+        {
+            get { return this.folderDeleteMode1; }
+            set { this.folderDeleteMode1 = checkFolderDeleteMode(value); }
+        }
+
+        /// <summary>
+        /// How the side-2 folder of a pair is deleted when the event came from side 1. The same
+        /// modes apply as for FolderDeleteMode1.
+        /// </summary>
+        public DeleteMode FolderDeleteMode2
+        {
+            get { return this.folderDeleteMode2; }
+            set { this.folderDeleteMode2 = checkFolderDeleteMode(value); }
+        }
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
@@ -45,18 +76,21 @@
                     ExtendedPropertyDefinition folderPidTagName = MixJob.makeFolderLinkProp(job[0].UniquemixID);
                     if (job[0].FolderUniqueId1 == e.idFolder1)
                     {
-                        // The event folder is on side 1, so the side-2 folder is bound with IdOnly
-                        // for deletion. The event folder is bound with the link property loaded so
-                        // that the property can be removed.
-                        Folder folder1 = await ExMixedFoldersService.FolderBindAsync(job[0].ServiceAccount2.Service, new FolderId(job[0].FolderUniqueId2), PropertySet.IdOnly, "");
+                        // The event folder is on side 1, so the side-2 folder is bound for
+                        // deletion. Its delete mode is read once, because the host may change the
+                        // option during the awaits and the mode decides what has to be loaded. The
+                        // event folder is always bound with the link property loaded so that the
+                        // property can be removed.
+                        DeleteMode deleteMode = this.FolderDeleteMode2;
+                        Folder folder1 = await ExMixedFoldersService.FolderBindAsync(job[0].ServiceAccount2.Service, new FolderId(job[0].FolderUniqueId2), getPartnerPropertySet(deleteMode, folderPidTagName), "");
                         Folder folder2 = await ExMixedFoldersService.FolderBindAsync(job[0].ServiceAccount1.Service, new FolderId(job[0].FolderUniqueId1), new PropertySet(BasePropertySet.IdOnly, folderPidTagName), "");
                         bool isDeleted = folder2.RemoveExtendedProperty(folderPidTagName);
                         MixJob.UpdateFolder(folder2);
                         Logger.Log(job[0].SMixJobID, String.Format("Folder {0} was deleted ", job[0].LastFolderName2), Logger.loglevel.info);
                         
                         // The link property is cleared from the surviving folder before its
-                        // partner is soft-deleted.
-                        MixJob.DeleteFolder(folder1, DeleteMode.SoftDelete);
+                        // partner is deleted in the mode chosen for side 2.
+                        deletePartnerFolder(job[0], folder1, deleteMode, folderPidTagName);
 
                         // jobLock makes the database write and the removal of the job from the
                         // in-memory set happen as one step for other threads that take the same
@@ -75,13 +109,15 @@
                     else if (job[0].FolderUniqueId2 == e.idFolder1)
                     {
                         // This branch mirrors the one above with the sides swapped: the side-1
-                        // folder is deleted and the side-2 event folder loses its link property.
-                        Folder folder1 = await ExMixedFoldersService.FolderBindAsync(job[0].ServiceAccount1.Service, new FolderId(job[0].FolderUniqueId1), PropertySet.IdOnly, "");
+                        // folder is deleted in the mode chosen for side 1 and the side-2 event
+                        // folder loses its link property.
+                        DeleteMode deleteMode = this.FolderDeleteMode1;
+                        Folder folder1 = await ExMixedFoldersService.FolderBindAsync(job[0].ServiceAccount1.Service, new FolderId(job[0].FolderUniqueId1), getPartnerPropertySet(deleteMode, folderPidTagName), "");
                         Folder folder2 = await ExMixedFoldersService.FolderBindAsync(job[0].ServiceAccount2.Service, new FolderId(job[0].FolderUniqueId2), new PropertySet(BasePropertySet.IdOnly, folderPidTagName), "");
                         bool isDeleted = folder2.RemoveExtendedProperty(folderPidTagName);
                         MixJob.UpdateFolder(folder2);
                         Logger.Log(job[0].SMixJobID, String.Format("Folder {0} was deleted ", job[0].LastFolderName1), Logger.loglevel.info);
-                        MixJob.DeleteFolder(folder1, DeleteMode.SoftDelete);
+                        deletePartnerFolder(job[0], folder1, deleteMode, folderPidTagName);
 
                         lock (this.jobLock)
                         {
@@ -117,6 +153,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Accepts only the modes that leave a folder recoverable, because the deletion follows
+        /// from an event on the other account and nobody confirms it.
+        /// </summary>
+        private static DeleteMode checkFolderDeleteMode(DeleteMode mode)
+        {
+            if (mode != DeleteMode.SoftDelete && mode != DeleteMode.MoveToDeletedItems)
+                throw new ArgumentOutOfRangeException("value", mode, "Only SoftDelete and MoveToDeletedItems are supported.");
+
+            return mode;
+        }
+
+        /// <summary>
+        /// The link property is only loaded for a partner folder that goes to Deleted Items, since
+        /// only there it is removed before the deletion.
+        /// </summary>
+        private static PropertySet getPartnerPropertySet(DeleteMode deleteMode, ExtendedPropertyDefinition linkProp)
+        {
+            if (deleteMode == DeleteMode.MoveToDeletedItems)
+                return new PropertySet(BasePropertySet.IdOnly, linkProp);
+
+            return PropertySet.IdOnly;
+        }
+
+        /// <summary>
+        /// Deletes the partner folder, which must be bound with getPartnerPropertySet for the same
+        /// mode.
+        /// </summary>
+        private static void deletePartnerFolder(MixJob job, Folder partner, DeleteMode deleteMode, ExtendedPropertyDefinition linkProp)
+        {
+            if (deleteMode == DeleteMode.MoveToDeletedItems)
+            {
+                // A user can drag the folder back out of Deleted Items. It must not return with a
+                // link to a job that no longer exists, so the link is removed before the move.
+                if (partner.RemoveExtendedProperty(linkProp))
+                    MixJob.UpdateFolder(partner);
+
+                Logger.Log(job.SMixJobID, String.Format("Partner folder is deleted with mode {0} ", deleteMode), Logger.loglevel.info);
+            }
+
+            MixJob.DeleteFolder(partner, deleteMode);
+        }
 
         public void threadJob(MixJob job, int progress, string servicename, string mixid)
         {
